When a device value such as the country, the DTV type, maintenance mode or kids mode cannot be read, the error log gives only the outer exception's message. It does not say what kind of exception it was, what caused it underneath, or which value the application carries on with, and the wording differs from one read to the next. Make these failure messages complete and uniform, so that a log alone explains the failed read and the behaviour that follows. The wording of these log lines may change; the values returned on failure must not.

Four reads in this class end in a catch block that logs a line and returns a fixed value: -1 for the country, SystemInfoDtvTypeE.Analog for the DTV type, and false for both maintenance mode and kids mode. Swallowing the exception is a deliberate choice and I want to keep it. What is weak is the line left behind, because once the exception is dropped that line is the only evidence of what went wrong.

Each message today is built from a label and the Message of the caught exception, and nothing else. The exception type is lost, although a missing key, a denied access and a broken native library call for very different responses. InnerException is lost too, which hurts most when the outer exception is just a wrapper: a TypeInitializationException says only that a type initializer threw, and the useful part, perhaps a DllNotFoundException, sits one level down. These values probably come through native bindings, so that case is worth covering.

The second gap is the substitute value. Nothing in the failure line says that the application goes on with -1, Analog or false. That matters because the answer is used as if it were real: the quick launch layout branches on IsDtvType, for instance, and an Analog result caused by a failed read probably looks just like a genuine one from there. Stating the substitute in the same line ties the odd behaviour to its cause.

The texts also disagree with one another. Two put the label in quotes and continue with "error", the other two leave it bare and continue with "err =". One shared description settles that, so I add a private method, DescribeReadFailure, which takes the label, the fallback and the exception, and walks the InnerException chain to collect type and message at each level. Repeating that loop in four catch blocks would only invite the texts to drift apart again.

I have the method return a string and do not let it call Log.E itself. If Log.E records its call site, which I would still have to check, logging from inside a shared method would make every failure appear to come from the same spot. With the call left in each catch block, that question does not arise. In each block I also hold the fallback in a local that is both described and returned, so the log cannot claim one value while the caller receives another.

Take a DTV type read that throws an InvalidOperationException with the message "not ready". The present line reads "Fail to get 'DTV type'. error not ready" and Analog is returned. The new line reads "Fail to get 'DTV type', using Analog. InvalidOperationException: not ready", and Analog is still returned. For a maintenance mode read where a TypeInitializationException with message A wraps a DllNotFoundException with message B, the present line ends in "err = A" and B never appears. The new one ends in "using False. TypeInitializationException: A, caused by DllNotFoundException: B", and the method still returns false.

An exception with no inner one skips the loop and yields a single type and message. An AggregateException exposes only its first inner exception through InnerException, so any others would not be listed on their own; I accept that, since these are single reads and such a case is unlikely. The fallback parameter is an object because the values are an int, an enum and two bools. The boxing happens only on the failure path, so its cost is of no concern.

Nothing changes for code that calls these members: the same exceptions are caught and the same values come back. The one visible difference is the log text, so any tool that searches logs for the old "error" or "err =" wording would need adjusting. A test should pin down that each failed read still gives -1, Analog or false. It should also check that the description contains the label, the fallback, and the type and message of both a plain exception and a wrapped one, with the outer exception first.

@@ -41,8 +41,9 @@
                     }
                     catch (Exception e)
                     {
-                        Log.E("Fail to get '" + VCONF_COUNTRY + "'. error " + e.Message);
-                        return -1;
+                        int fallback = -1;
+                        Log.E(DescribeReadFailure(VCONF_COUNTRY, fallback, e));
+                        return fallback;
                     }
                 }
 
@@ -68,8 +69,9 @@
                     }
                     catch (Exception e)
                     {
-                        Log.E("Fail to get 'DTV type'. error " + e.Message);
-                        return SystemInfoDtvTypeE.Analog;
+                        SystemInfoDtvTypeE fallback = SystemInfoDtvTypeE.Analog;
+                        Log.E(DescribeReadFailure("DTV type", fallback, e));
+                        return fallback;
                     }
                 }
 
@@ -95,8 +97,9 @@
             }
             catch (Exception invalidException)
             {
-                Log.E("Fail to get " + VCONF_MAINTENANCE_MODE + ", err = " + invalidException.Message);
-                return false;
+                bool fallback = false;
+                Log.E(DescribeReadFailure(VCONF_MAINTENANCE_MODE, fallback, invalidException));
+                return fallback;
             }
         }
 
@@ -115,9 +118,28 @@
             }
             catch (Exception invalidException)
             {
-                Log.E("Fail to get " + VCONF_CHINA_AOT_KIDS_MODE + ", err = " + invalidException.Message);
-                return false;
-            }
+                bool fallback = false;
+                Log.E(DescribeReadFailure(VCONF_CHINA_AOT_KIDS_MODE, fallback, invalidException));
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed read: what was read, the value used instead, and the
+        /// type and message of the exception and of every inner exception, outermost first. It
+        /// only returns the text, so that Log.E is still called from the getter that failed.
+        /// </summary>
+        private static string DescribeReadFailure(string source, object fallback, Exception error)
+        {
+            string cause = $"{error.GetType().Name}: {error.Message}";
+
+            // The outer exception may be a mere wrapper, with the real reason further down.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                cause += $", caused by {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return $"Fail to get '{source}', using {fallback}. {cause}";
         }
 
         /// <summary>
